Ticking a TreeViewCheckBoxItem that has other check box rows under it affects only that row. The nested rows keep their state, and a parent row can stay ticked while everything under it is cleared, so anyone choosing many items must click each one.

We want a row that can be declared a group through an IsGroup property, off by default. Toggling a group sets its direct check box rows, including groups among them. A group shows ticked, cleared or mixed to match its rows, also as rows come and go. IsMixed reports the mixed state, and IsChecked reads false then instead of failing. Ordinary rows behave as before.

The two toggle handlers do very little at present. Each sets the weight of the row's text, builds a RoutedEventArgs with the item as source and raises it. Nothing in them looks at the item's own Items collection or at the item above. A TreeViewCheckBoxItem is a TreeViewItem, so it can hold further rows of the same class, yet a ticked parent says nothing about what lies beneath it.

The IsChecked getter stands in the way of a better answer. It reads the nullable state of the box with .Value, and its comment says plainly that a null state throws InvalidOperationException. A parent whose rows are partly ticked is exactly the case the null state of a WPF check box exists for, so the getter has to cope with it before a row can display it.

Take a parent with two unticked rows, A and B. Under the present lines, ticking the parent makes its own text bold and raises one Checked event, while A.IsChecked and B.IsChecked stay false. With the parent declared a group, the same click gives A and B the value true, and Checked is raised three times: for A, for B, and then for the parent.

Now untick A. Today the parent still reports IsChecked as true and stays bold. With grouping, A raises its Unchecked event, then the parent's box goes to null, its text returns to normal weight, IsMixed is true and IsChecked is false. Ticking A again brings the parent back to true, and the parent raises Checked for that change.

I make this opt-in. Some existing trees probably nest check box rows whose states are independent, and cascading unasked would change their selections and multiply the events they receive. With IsGroup false, the cascade and the recalculation both return at once, so an ordinary row keeps its weight change and its single event.

The other route would be to let each tree do this from its own handler, since the events bubble. That repeats the same loop in every tree, and it still cannot show a mixed parent, because the IsChecked setter takes a plain bool and the box is a private field. The row owns the box, so the logic belongs with the row.

The two directions can trip over each other. When a group ticks A, A reports back to its parent, which at that moment sees A ticked and B not, and would drop to mixed halfway through its own cascade. A settingRows flag makes the group ignore such reports while it is assigning. It is cleared in a finally block, because a row's event handler runs inside that loop and may throw; a flag left set would leave the group deaf from then on.

After the cascade the group raises its own event and then recalculates once more. Normally that changes nothing, since all rows agree. It matters if a handler reacts to a row's Checked event by clearing that row again: the group then ends up mixed rather than claiming everything is ticked. Assigning a value the box already has raises no change, so the recalculation settles instead of looping.

Event order deserves a deliberate choice. Rows report before their group in both directions. A handler for the group's event therefore sees rows that are already settled, while a handler for a single row's event, when the user toggles that row, may still read the group's earlier state. Moving to mixed raises neither Checked nor Unchecked, as it is neither; a tree that cares can read IsMixed.

Recalculation takes the state of the first check box row and compares the others with it; any difference means null. A nested group that is itself mixed contributes null, so the mixed state climbs through every level of groups. Items that are not TreeViewCheckBoxItem are skipped. With no check box rows at all, the group keeps its own tick, except that a leftover mixed state becomes false, since there is nothing left to be mixed about.

The collection can also change while the tree is being filled, so I override OnItemsChanged, call the base first and recalculate after it. The rows decide here: adding an unticked row to a ticked, empty group clears the group and raises its Unchecked event. Ticking the new row to match would be the alternative, but that silently selects something nobody chose. Code that fills a group should set the ticks on the rows, or on the group once it is full.

I leave IsThreeState at its default of false on the box. Code can still set the state to null, but a user's click never produces it: a click on a mixed box takes it to false, which clears all the rows, and the next click ticks them all. Switching IsGroup off while the row is mixed also resolves it to false, because an ordinary row should only ever be ticked or not.

A row finds its group through Parent, which is the logical parent and is set as soon as the row is put into Items, even when the branch has never been expanded. Rows supplied through ItemsSource do not get that link, so they would follow their group but not report back to it. I accept that limit. Both constructors subscribe to the box separately, so each also needs the Indeterminate handler; otherwise rows built with a Viewbox would keep bold text when mixed.

Tests should pin down the two-row example in both directions, including the count and order of events, and the same with a group inside a group. They should cover adding, removing and clearing rows, switching IsGroup on over rows that are already partly ticked, switching it off while mixed, and a handler that clears a row during the cascade. One more should check that a nested row without IsGroup behaves exactly as it does now, and both constructors should be exercised. Since these are WPF controls, the tests need an STA thread.

@@ -4,10 +4,13 @@
  * Checked or Unchecked routed event with the item as source, so a parent tree can handle all rows
  * in one place. The Text, ImagePath and IsChecked properties read and write the inner controls
  * built by either constructor.
+ * A row with IsGroup set stands for the check box rows directly under it: toggling it sets them,
+ * and their states decide whether it is checked, unchecked or mixed.
  */
 namespace Stimulsoft.Report.WpfDesign.Wizards.Controls
 {
     using System;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -88,13 +91,48 @@
         {
             get
             {
-                // Reads the nullable state with .Value, so the box must hold true or false; a null
-                // state throws InvalidOperationException.
-                return this.checkBox.IsChecked.Value;
+                // A mixed group is not checked; IsMixed tells it from a plain unchecked row.
+                return this.checkBox.IsChecked == true;
             }
             set
             {
                 this.checkBox.IsChecked = value;
+            }
+        }
+
+        /// <summary>
+        /// True when this row stands for the check box rows directly under it. Toggling the row then
+        /// sets all of them, and a change in any of them updates this row. False by default.
+        /// </summary>
+        public bool IsGroup
+        {
+            get
+            {
+                return this.isGroup;
+            }
+            set
+            {
+                this.isGroup = value;
+                if (value)
+                {
+                    this.RefreshGroupState();
+                }
+                else
+                {
+                    // Only a group may be mixed, so a mixed row becomes unchecked here.
+                    this.checkBox.IsChecked = this.IsChecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the rows of this group do not all have the same state.
+        /// </summary>
+        public bool IsMixed
+        {
+            get
+            {
+                return !this.checkBox.IsChecked.HasValue;
             }
         }
         #endregion
@@ -107,8 +145,11 @@
         {
             // The weight is reset before the event is raised, so handlers see the updated look.
             this.textBlock.FontWeight = FontWeights.Normal;
+            // The rows of a group follow first, so their events come before the group's own.
+            this.SetRows(false);
 			RoutedEventArgs args = new RoutedEventArgs(TreeViewCheckBoxItem.UncheckedEvents, this);
 			RaiseEvent(args);
+            this.RefreshGroups();
 		}
 
         /// <summary>
@@ -118,14 +159,103 @@
         {
             // The bold text marks checked rows; the event is raised with this item as its source.
             this.textBlock.FontWeight = FontWeights.Bold;
+            this.SetRows(true);
             RoutedEventArgs args = new RoutedEventArgs(TreeViewCheckBoxItem.CheckedEvents, this);
             RaiseEvent(args);
+            this.RefreshGroups();
+        }
+
+        /// <summary>
+        /// Обработчик события при переходе флажка в смешанное состояние.
+        /// </summary>
+        private void checkBox_Indeterminate(object sender, RoutedEventArgs e)
+        {
+            // Mixed is neither Checked nor Unchecked, so the item raises no event of its own.
+            this.textBlock.FontWeight = FontWeights.Normal;
+            this.RefreshGroups();
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Keeps the state of a group in step with rows being added or removed.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            this.RefreshGroupState();
+        }
+
+        /// <summary>
+        /// Gives every check box row directly under this group the same state.
+        /// </summary>
+        private void SetRows(bool value)
+        {
+            if (!this.isGroup) return;
+
+            // Each row reports back to its group; those reports are ignored until all rows are set.
+            this.settingRows = true;
+            try
+            {
+                foreach (object item in this.Items)
+                {
+                    TreeViewCheckBoxItem row = item as TreeViewCheckBoxItem;
+                    if (row != null) row.IsChecked = value;
+                }
+            }
+            finally
+            {
+                this.settingRows = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the state of this group from its rows: their common state, or mixed if they differ.
+        /// </summary>
+        private void RefreshGroupState()
+        {
+            if (!this.isGroup || this.settingRows) return;
+
+            bool? state = null;
+            bool hasRows = false;
+            foreach (object item in this.Items)
+            {
+                TreeViewCheckBoxItem row = item as TreeViewCheckBoxItem;
+                if (row == null) continue;
+
+                if (!hasRows)
+                {
+                    state = row.checkBox.IsChecked;
+                    hasRows = true;
+                }
+                else if (state != row.checkBox.IsChecked)
+                {
+                    state = null;
+                    break;
+                }
+            }
+
+            // Without rows the group keeps its own state, but it can no longer be mixed.
+            if (!hasRows) state = this.IsChecked;
+            this.checkBox.IsChecked = state;
+        }
+
+        /// <summary>
+        /// Updates this row, if it is a group, and then the group it belongs to.
+        /// </summary>
+        private void RefreshGroups()
+        {
+            this.RefreshGroupState();
+            TreeViewCheckBoxItem group = this.Parent as TreeViewCheckBoxItem;
+            if (group != null) group.RefreshGroupState();
         }
         #endregion
 
         #region Fields
         private TextBlock textBlock;
         private CheckBox checkBox;
+        private bool isGroup;
+        private bool settingRows;
         #endregion
 
         #region TreeViewCheckBoxItem constructor
@@ -164,6 +294,7 @@
             this.checkBox.Content = item;
             this.checkBox.Checked += new RoutedEventHandler(checkBox_Checked);
             this.checkBox.Unchecked += new RoutedEventHandler(checkBox_Unchecked);
+            this.checkBox.Indeterminate += new RoutedEventHandler(checkBox_Indeterminate);
             // The check box is the whole header, so clicking the image or the text toggles it.
             this.Header = checkBox;
         }
@@ -193,6 +324,7 @@
             this.checkBox.Content = item;
             this.checkBox.Checked += new RoutedEventHandler(checkBox_Checked);
             this.checkBox.Unchecked += new RoutedEventHandler(checkBox_Unchecked);
+            this.checkBox.Indeterminate += new RoutedEventHandler(checkBox_Indeterminate);
             this.Header = checkBox;
         }
         #endregion
